Copies handed out by the pool do not all start in the same condition. An object that was used under a scaled or rotated parent comes back with altered scale and rotation, and the distortion grows with each reuse. A copy made because the queue is empty carries a "(Clone)" name and may even arrive inactive, unlike a prewarmed one.

Every copy should be handed out active, named after its key and with its template's local position, rotation and scale, whatever its previous user did. Returned objects should take the key as their name again, including those returned under unregistered keys.

A pool is only useful if the caller cannot tell which copy it received. Here there are three origins: prewarmed, made on demand when the queue is empty, and reused after a return. Each leaves the object in a slightly different condition, and nothing evens them out.

The worst difference is in ReturnPoolable. It calls SetParent with one argument, which keeps the world pose, so Unity rewrites the local rotation and scale to compensate for the change of parent. The overload of GetPullable that takes a parent calls SetParent with false, which keeps the local values. One side bakes the old parent's transform into the object and the other applies the new parent's transform on top. The position is snapped to zero in that overload, so only rotation and scale visibly go wrong there.

Take a template with local scale 1, a holder with scale 1 and a parent with scale 2. On first use the copy has local scale 1 and appears at 2. On return its world scale of 2 is preserved, so its local scale becomes 2. The next use under the same parent shows it at 4, and the one after that at 8. A parent turned 90 degrees does the same to rotation: the second use appears at 180. With the new return path the local scale is 1 again each time, and every use appears at 2.

The second difference is the copy made on demand. The prewarm loop names its copies after the key, but the fallback returns the bare result of Instantiate. For the key "FreezeVFX" prewarmed with two copies, the first two requests give objects called "FreezeVFX" and the third, with both still in use, gives one named after the template with "(Clone)" appended. If the template is inactive, that third object also arrives switched off, while the branch just above it calls SetActive(true) on a reused one. Under the new lines the third is called "FreezeVFX" and is active, like the others.

Changing only the boolean on the return side is tempting, and it does stop the compounding. It is not enough, because a user may set the local scale, rotation or name directly, and those changes would survive into the next use. AttackableComponent takes its art through the overload without a parent, so position matters too: that path has no snap to the origin, and a reused object would start wherever the last one ended. So I switch to SetParent with false and then copy local position, rotation and scale from the template.

I restore on return rather than on hand-out. An idle object then sits in the queue already clean, and the hand-out branch for reused copies needs no extra work. Reading the pose from the recorded template also avoids storing a second set of values per key, and it is the same source Instantiate uses, so reused and new copies agree by construction.

Order matters inside ReturnPoolable. With the world pose no longer preserved, moving the object first would let its disable handlers run at the holder instead of where it was last seen. I therefore switch it off before reparenting. Such handlers still see the last world position, though they now see the old parent rather than the holder; whether any of them reads its parent still has to be checked. Calling SetActive(false) without the activeInHierarchy test also covers an inactive holder, where the present check leaves the object's own flag on.

An object can also be returned under a key with no template, since the method creates a queue for it. There is no pose to restore in that case, so only the name is reset and the local values stay as they are. Because the reparenting no longer preserves the world pose, even these objects stop accumulating a parent's scale. A null template gets the same treatment.

Creation goes into one small private helper that instantiates under the holder and sets the name, used by both the prewarm loop and the fallback. Each caller then sets the active state it needs. The public signatures stay as they are, so the calls from GameManager and AttackableComponent still compile. What callers can notice is the name and active state of on-demand copies, and the restored pose and name after a return. The comments that describe the bare Instantiate and the preserved world position become false, so they change too.

A test should return a copy from a parent with scale 2 and a 90 degree turn, take it again, and compare local rotation and scale with the template over several rounds. It should also rename and move a copy before returning it, exhaust a queue built from an inactive template and expect an active object named after the key, and return an object under an unregistered key without an exception.

@@ -2,7 +2,9 @@
  * Keeps reusable Unity GameObjects by string key: each key maps to one template object and to a
  * queue of disabled instances. The Init methods register a template and prewarm a fixed number of
  * inactive copies under the holder transform. GetPullable hands one out, active, and
- * ReturnPoolable puts it back, inactive. InitParent should run first, because the holder is read
+ * ReturnPoolable puts it back, inactive. Prewarmed, newly made and reused copies all start out with
+ * the key as their name and with the template's local position, rotation and scale, whatever the
+ * previous user did to them. InitParent should run first, because the holder is read
  * each time a copy is instantiated. The attack, ability, collectable and boss wrappers only build
  * the key, pick the count and skip keys already registered.
  */
@@ -88,11 +90,8 @@
         }
         GameObject go;
         for(int i = 0; i < _count; i++) {
-            go = MonoBehaviour.Instantiate(_objectToBeInited, parentToHold);
+            go = CreateCopy(_poolableName);
             go.SetActive(false);
-            // Prewarmed copies take the key as their name instead of the "(Clone)" name that
-            // Instantiate gives.
-            go.name = _poolableName;
             Pools[_poolableName].Enqueue(go);
         }
     }
@@ -105,8 +104,8 @@
 
     public GameObject GetPullable(string _poolableName, Transform parent) {
         // The key must be registered, because this result is used without a null check.
-        // worldPositionStays false keeps the local values, and the position is then snapped to the
-        // parent's origin.
+        // worldPositionStays false keeps the local values, so the template's rotation and scale
+        // apply relative to the new parent. The position is then snapped to the parent's origin.
         GameObject go = GetPullable(_poolableName);
         go.transform.SetParent(parent, false);
         go.transform.localPosition = Vector3.zero;
@@ -128,11 +127,23 @@
             _result.SetActive(true);
             return _result;
         }
-        // When the queue is empty, a new copy is made from the template without renaming or
-        // SetActive. It keeps the Instantiate name and the template's active state, and it enters
-        // the queue only when returned.
+        // When the queue is empty, a new copy is made from the template. It is switched on here,
+        // because the template itself may be inactive, and it enters the queue only when returned.
         Logger.Log(LogMode.Warning, LoggerLogType.Pool, "create new poolable");
-        return MonoBehaviour.Instantiate(ObjectsCanBeInited[_poolableName], parentToHold);
+        GameObject _newCopy = CreateCopy(_poolableName);
+        _newCopy.SetActive(true);
+        return _newCopy;
+    }
+
+    /// <summary>
+    /// Makes one copy of the registered template under the holder. The copy takes the key as its
+    /// name instead of the "(Clone)" name that Instantiate gives. Its active state is still the
+    /// template's, so the caller has to set the one it needs.
+    /// </summary>
+    private GameObject CreateCopy(string _poolableName) {
+        GameObject _copy = MonoBehaviour.Instantiate(ObjectsCanBeInited[_poolableName], parentToHold);
+        _copy.name = _poolableName;
+        return _copy;
     }
 
     public void ReturnPoolable(string _pullableName, GameObject _objectToBeReturned) {
@@ -141,12 +152,27 @@
             Logger.Log(LogMode.Warning, LoggerLogType.Pool, "return non initialized poolable object");
             Pools.Add(_pullableName, new Queue<GameObject>());
         }
-        // This one-argument SetParent keeps the world position while moving the object under the
-        // holder.
-        _objectToBeReturned.transform.SetParent(parentToHold);
-        if(_objectToBeReturned.activeInHierarchy) {
-            _objectToBeReturned.SetActive(false);
-        }
+        // Switched off before it moves, so OnDisable still sees the last world position.
+        _objectToBeReturned.SetActive(false);
+        // worldPositionStays false keeps the old parent's scale and rotation out of the local
+        // values. Otherwise they would add up with every reuse.
+        _objectToBeReturned.transform.SetParent(parentToHold, false);
+        RestoreTemplateState(_pullableName, _objectToBeReturned);
         Pools[_pullableName].Enqueue(_objectToBeReturned);
     }
+
+    /// <summary>
+    /// Undoes what the last user did to the name and the local transform of a returned object.
+    /// Without a template there is no transform to restore, so only the name is reset.
+    /// </summary>
+    private void RestoreTemplateState(string _poolableName, GameObject _returnedObject) {
+        _returnedObject.name = _poolableName;
+        GameObject _template;
+        if(ObjectsCanBeInited.TryGetValue(_poolableName, out _template) == false || _template == null) {
+            return;
+        }
+        _returnedObject.transform.localPosition = _template.transform.localPosition;
+        _returnedObject.transform.localRotation = _template.transform.localRotation;
+        _returnedObject.transform.localScale = _template.transform.localScale;
+    }
 }
